When an import fills a signal, signal base or signal group that already holds data, a name or description the source does not set stays as it was. The links to coding, system signal, system signal group and data transformation are always overwritten, even when the source has no such link. A second, sparser source can therefore erase links that an earlier one supplied. Let the code that runs the import choose to keep those links when the source gives none. Unless that choice is made, imports must behave exactly as they do today.

The three signal overloads of ConnectAndFillElement treat unset data in two different ways. A scalar such as ShortName is copied only when its _isSet flag is true, so a target keeps its name when the source says nothing about it. A single reference such as Coding is assigned every time, with whatever GetMatchingDataModelEntity returns. The comment above Coding and SystemSignal says as much: the lookup results replace whatever the target held before.

That is harmless when the target is freshly created and has no references yet. It matters when the target was already filled from a richer source and a sparser one is applied to it afterwards. The sparse source does not have to contradict anything to do damage. It only has to omit the reference, and the unconditional assignment then puts the lookup result for a missing reference into the property. I infer that this result is null, since the lookup already signals a missing counterpart with null.

Six assignments have this behaviour in the signal code. A signal has Coding, SystemSignal and DataTransformation, although the last one stands among the collection mappings and is easy to overlook. A signal base has only DataTransformation. A signal group has SystemSignalGroup and DataTransformation. If I covered only the two references at the top of the signal overload, a sparse source could still erase the data transformation, so all six have to follow the same rule.

I do not want to change the result of existing imports. Some caller may rely on a source without a coding clearing the coding of the target, and the present code does exactly that. The new behaviour therefore has to be an explicit choice that is off by default. I add an internal boolean property, KeepSignalReferences, which is false until somebody sets it. The constructor of Converter takes only an IBnvDataModel, and a property leaves every existing construction of the class valid without another argument.

The decision itself goes into one small private method, TakesSignalReference, which receives the source reference and returns true when the assignment should run. Its condition is that the source reference is not null, or that the option is off. With the option off the second half is always true, so every assignment still runs, with the same lookup and the same cast as now. With the option on, only a null source reference is held back. Each call site then reads like the _isSet guards that the scalar values already use.

The main alternative is to test the lookup result instead of the source reference, and to keep the old link whenever the lookup returns null. I decide against it because it mixes two situations. A source without a coding is silent about it, and keeping the old value is a fair reading of that silence. A source that names a coding for which no entity exists does say something, namely that the old coding is no longer the right one. Keeping the old link there would leave the target pointing at a coding the source has replaced, which is harder to notice than an empty reference.

Take a target signal whose Coding is entity A and whose ShortName is "Speed", and a source signal with ShortName_isSet false and Coding null. Under the present lines ShortName stays "Speed", while Coding is assigned the lookup result for null, so A is lost. Under the new lines with KeepSignalReferences false, the outcome is the same as today. With the option true, TakesSignalReference(null) returns false, the assignment is skipped, and Coding is still A.

Now let the same source carry a coding that matches entity B. TakesSignalReference returns true whatever the option says, and Coding becomes B in both modes. If the source carries a coding with no counterpart in the data model, the assignment also runs in both modes, and the target receives the lookup result, presumably null. The option therefore never blocks a source that does provide a reference.

The guard works per reference and not per element. A source signal may set SystemSignal and omit Coding, and then the system signal is replaced while the coding survives. That matches the scalar values, where each flag decides about its own property only. The collections need no such treatment: an item that is absent from the source list causes no MapCollections call, and an empty list makes no calls at all.

One assumption still has to be checked: the source objects should return null for a reference they never set. That is the usual behaviour of such an interface property, and the scalar flags suggest the model distinguishes unset from set values. If a source type returned a placeholder object instead, the guard would let the assignment through, and the result would be the one we have today. The failure would then be a missing benefit, not a new error.

Two comments have to follow the behaviour. The one above Coding and SystemSignal claims that they are resolved without a guard, which stops being true, so I rewrite it to describe the default and the option. The overview at the top of the file should also mention that signal references can be retained. The documentation of the property should say that it concerns signals, signal bases and signal groups only, so that nobody expects it to affect other element types. It should also say that the value has to be set before the conversion, because each overload reads it while it runs.

A test should pin down both modes for each of the six references: a target with an existing reference and a source whose reference is null. With the option off, the reference must end up as the lookup result, and with it on, it must be the same instance as before. A second group should use a source reference that resolves, and one that does not, and show that both modes agree. DataTransformation deserves its own case in all three overloads, because each of them assigns it separately.

@@ -6,6 +6,9 @@
  * source's matching _isSet flag is true. Single references are resolved through the same lookup
  * and cast to the target interface. Collections are filled item by item through MapCollections, so
  * referenced entities must already be findable by the lookup when these methods run.
+ * Single references of signals, signal bases and signal groups are overwritten by default. When
+ * KeepSignalReferences is true, a reference that the source does not have leaves the target's
+ * current reference in place.
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter.BusModelMapper
 {
@@ -14,6 +17,31 @@
 
     internal partial class Converter
     {
+        #region Options for signal references
+
+        /// <summary>
+        /// Gets or sets a value indicating whether signals, signal bases and signal groups keep a
+        /// single reference they already hold when the source object has none. The default is
+        /// false, so that a missing source reference also replaces the one on the target. Other
+        /// element types are not affected. The value is read while the elements are filled and
+        /// has to be set before the conversion starts.
+        /// </summary>
+        internal bool KeepSignalReferences { get; set; }
+
+        /// <summary>
+        /// Decides whether a single reference of a signal, signal base or signal group is assigned
+        /// to the target. Only a reference that is missing in the source can be held back.
+        /// </summary>
+        private bool TakesSignalReference(object sourceReference)
+        {
+            // The source reference is tested, not the lookup result. A source that names an entity
+            // without a counterpart still replaces the target's reference, so no outdated link
+            // remains.
+            return sourceReference != null || !KeepSignalReferences;
+        }
+
+        #endregion
+
         #region Implement methods for rootObjects
 
         /// <summary>
@@ -316,10 +344,18 @@
             #endregion
 
             #region Independet coherence properties
-            // Coding and SystemSignal are resolved without a guard. Their lookup results replace
-            // whatever the target held before.
-            newElement.Coding = (IBusCoding)GetMatchingDataModelEntity<BusCoding>(iSignal.Coding);
-            newElement.SystemSignal = (IBusSystemSignal)GetMatchingDataModelEntity<BusSystemSignal>(iSignal.SystemSignal);
+            // By default the lookup results for Coding and SystemSignal replace whatever the target
+            // held before. With KeepSignalReferences, each of them is left alone when the source
+            // has no such reference.
+            if (TakesSignalReference(iSignal.Coding))
+            {
+                newElement.Coding = (IBusCoding)GetMatchingDataModelEntity<BusCoding>(iSignal.Coding);
+            }
+
+            if (TakesSignalReference(iSignal.SystemSignal))
+            {
+                newElement.SystemSignal = (IBusSystemSignal)GetMatchingDataModelEntity<BusSystemSignal>(iSignal.SystemSignal);
+            }
 
             #endregion
 
@@ -333,7 +369,11 @@
             // DataTransformation is a single reference, yet it sits among the dependent
             // collections. The same placement appears in the signal base and signal group
             // overloads.
-            newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignal.DataTransformation);
+            if (TakesSignalReference(iSignal.DataTransformation))
+            {
+                newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignal.DataTransformation);
+            }
+
             iSignal.ISignalTriggerings.ForEach(x => MapCollections<IBusISignalTriggering>(newElement.ISignalTriggerings, x));
             iSignal.SignalInstances.ForEach(x => MapCollections<IBusSignalInstance>(newElement.SignalInstances, x));
             iSignal.TransformationISignalProps.ForEach(x => MapCollections<IBusTransformationISignalProps>(newElement.TransformationISignalProps, x));
@@ -386,7 +426,11 @@
             #region Dependent coherence properties
             // This overload maps no independent references. The data transformation is its only
             // single reference.
-            newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignalBase.DataTransformation);
+            if (TakesSignalReference(iSignalBase.DataTransformation))
+            {
+                newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignalBase.DataTransformation);
+            }
+
             iSignalBase.ISignalTriggerings.ForEach(x => MapCollections<IBusISignalTriggering>(newElement.ISignalTriggerings, x));
             iSignalBase.SignalInstances.ForEach(x => MapCollections<IBusSignalInstance>(newElement.SignalInstances, x));
             iSignalBase.TransformationISignalProps.ForEach(x => MapCollections<IBusTransformationISignalProps>(newElement.TransformationISignalProps, x));
@@ -432,7 +476,10 @@
             #region Independet coherence properties
             // SystemSignalGroup is the one independent reference of a group, matching SystemSignal
             // on a single signal.
-            newElement.SystemSignalGroup = (IBusSystemSignalGroup)GetMatchingDataModelEntity<BusSystemSignalGroup>(iSignalGroup.SystemSignalGroup);
+            if (TakesSignalReference(iSignalGroup.SystemSignalGroup))
+            {
+                newElement.SystemSignalGroup = (IBusSystemSignalGroup)GetMatchingDataModelEntity<BusSystemSignalGroup>(iSignalGroup.SystemSignalGroup);
+            }
 
             #endregion
 
@@ -443,7 +490,12 @@
             // The group's member signals are mapped into ISignals. For each item, MapCollections
             // is passed the target collection and that item.
             iSignalGroup.ISignals.ForEach(x => MapCollections<IBusISignal>(newElement.ISignals, x));
-            newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignalGroup.DataTransformation);
+
+            if (TakesSignalReference(iSignalGroup.DataTransformation))
+            {
+                newElement.DataTransformation = (IBusDataTransformation)GetMatchingDataModelEntity<BusDataTransformation>(iSignalGroup.DataTransformation);
+            }
+
             iSignalGroup.ISignalTriggerings.ForEach(x => MapCollections<IBusISignalTriggering>(newElement.ISignalTriggerings, x));
             iSignalGroup.SignalInstances.ForEach(x => MapCollections<IBusSignalInstance>(newElement.SignalInstances, x));
             // The last three mappings match the signal base overload exactly. They appear in the
